A scheduled event keeps its tasks in order, but new tasks can only go at the end. Putting a task first, or swapping two, means clearing the list and adding everything back. A task that appears twice cannot be removed by its place either.

Let callers of the event class insert a task at a chosen position, move one to another position and remove the one at a given position. Each actual change should announce the task list once; positions outside the list should be rejected and leave it untouched. Existing methods and the shared interface stay unchanged.

The order of an event's tasks is real data here: every entry carries a SortValue, SortLineItems orders the set by it, and that ordered list is also what gets serialized as ScheduledEventTasks. Yet nothing lets a caller choose the order. AddTask computes the sort value itself, as 0 for an empty set and otherwise one past the current maximum, so a new task can only ever land last.

The only route to a different order today is to take tasks out of the event and add them again. I know the edit view model works that way: it calls ClearTasks and then AddTask for each task. That is tolerable when a dialog saves everything at once, but heavy for a caller who just wants one task ahead of another. ClearTasks raises a Tasks notification of its own, so an observer is told about an empty list that nobody intends to keep.

Take three tasks A, B and C holding 0, 1 and 2. Adding X today gives it 3, and the order is A, B, C, X whatever the caller hoped for. With InsertTask(1, X) the entries are copied in order, X goes in at index 1, and the values become A=0, X=1, B=2, C=3. Tasks then reads A, X, B, C.

Removal has a related gap. RemoveTask looks for the first entry in the set whose Task is the given reference, and the set is a working store rather than the ordered list. If A sits at 0 and again at 2 with B between them, RemoveTask(A) takes whichever entry the set happens to yield first. RemoveTaskAt(2) on the same event removes the last entry and leaves A, B.

That repeated-task case rests on ScheduledEventTask comparing by reference, or at least not by Task alone. AddTask wraps every task in a fresh entry, so duplicates probably do coexist, but the entry's equality still has to be checked. If it did compare by Task alone, a second copy would be refused by AddTask's call to Add as much as by mine, so the new methods would be no worse off.

I prefer positions to task references as the way to point at an entry. A reference is ambiguous as soon as a task repeats, while an index into Tasks names exactly one entry, and it is what a list control would hand over anyway. For that to be dependable the documentation on Tasks has to say that the sequence is in sort order and that the positions refer to it, so I state it there.

For the numbering I consider squeezing a new entry into a gap between existing sort values, but AddTask hands out consecutive numbers, so there usually is no gap. Renumbering the whole sequence from 0 after an insert or move is simpler and always works. It also copes with holes left by removals: with B=1 and C=2 remaining, moving position 1 to position 0 gives C=0 and B=1, and the next AddTask gives 2, still one past the highest.

The entries live in a hash set, and I do not want to change SortValue on an object while the set holds it. If the entry's hash or equality involves that value, the set would lose track of it. So ApplyTaskOrder empties the set first, then assigns each value and adds the entry back. The existing entry objects are reused rather than recreated, so whatever else they carry goes along with them.

RemoveTaskAt deliberately does not renumber. RemoveTask leaves the remaining values as they are, and the comment in AddTask already accounts for holes after removals. The relative order of what remains is right without touching it, so removing by position needs only to take the entry out, drop the cached list and raise the notification.

All three methods start from a copy of the sorted list instead of the cached list itself. That keeps the cache from being half changed, and it means a bad index is rejected before the set is touched. Insertion accepts 0 up to and including the number of tasks, so the end is a legal place and an empty event accepts index 0. Moving and removing need an existing entry, so they stop one short of that.

Out-of-range positions throw ArgumentOutOfRangeException with the offending parameter's name. I could clamp them, but a wrong index usually means the caller is working from a stale view of the list, and silently moving the wrong task is harder to notice than an exception. MoveTask with equal indexes returns without doing anything, after the range checks, so a drop back onto the same row raises no notification.

The meaning of the target index in MoveTask needs to be settled, because there are two common readings. I use the position the task has once the move is complete. With A, B, C, MoveTask(0, 2) gives B, C, A, and MoveTask(2, 0) gives C, A, B. Taking the entry out first and inserting it at the target yields this in both directions without an adjustment for moving forward.

The serialized shape does not change, since SortValue remains the same field and only its numbers differ after an insert or move. The comments that list which methods change the set and which add entries would become false, so they need updating. IScheduledEvent stays untouched, and because the edit view model holds its event through that interface, it would need the contract extended before it could use these methods. That is a separate decision.

Tests should pin the order after inserting at the start, in the middle and at the end, after a move in each direction, and after an AddTask following a move. They should count one Tasks notification for each insert, effective move and removal, and none for a move onto itself. One case should hold the same task twice and remove the later one by position. Others should check that the first index past each bound throws and leaves Tasks as it was, and that a reordered event keeps its order through a serialization round trip.

@@ -46,8 +46,9 @@
         private long _stationReferenceId;
         /// <summary>
         /// _sortedList is both the cache behind Tasks and the serialized task list, while
-        /// _scheduledEventTasks is the working set that AddTask, RemoveTask and ClearTasks change.
-        /// Each of those methods sets _sortedList to null so the list is rebuilt on the next read.
+        /// _scheduledEventTasks is the working set that AddTask, InsertTask, MoveTask, RemoveTask,
+        /// RemoveTaskAt and ClearTasks change. Every change to the set also sets _sortedList to
+        /// null so the list is rebuilt on the next read.
         /// </summary>
         [DataMember(Name = "ScheduledEventTasks")]
         private IList<ScheduledEventTask> _sortedList;
@@ -190,12 +191,13 @@
         private void SortLineItems()
         {
             // The cast expects every entry in the set to be a ScheduledEventTask, which holds for
-            // entries added by AddTask and by deserialization.
+            // entries added by AddTask, by InsertTask and by deserialization.
             _sortedList = _scheduledEventTasks.Cast<ScheduledEventTask>().OrderBy((x) => x.SortValue).ToList();
         }
 
         /// <summary>
-        /// Tasks associated with this instance
+        /// Tasks associated with this instance, in sort order. The zero-based positions taken by
+        /// InsertTask, MoveTask and RemoveTaskAt refer to this sequence.
         /// </summary>
         public virtual IEnumerable<ITaskReadOnly> Tasks
         {
@@ -219,7 +221,8 @@
             {
                 // Matching uses == on the interface type, which compares references. When nothing
                 // matches, item is null and Remove finds nothing, yet the cache is still cleared
-                // and the Tasks notification is raised.
+                // and the Tasks notification is raised. When the same task is held more than once,
+                // one entry is removed regardless of its position; RemoveTaskAt picks it exactly.
                 var item = _scheduledEventTasks.FirstOrDefault(x => x.Task == task);
                 _scheduledEventTasks.Remove(item);
                 _sortedList = null;
@@ -231,6 +234,7 @@
         {
             // The sort value is one past the highest existing value, so it stays unique after
             // removals. For example A=0 and B=1; remove A, add C, and C gets 2.
+            // The task therefore always goes last; InsertTask places it at a position instead.
             var sortValue = _scheduledEventTasks.Count == 0 ? 0 : _scheduledEventTasks.Cast<ScheduledEventTask>().Max((x) => x.SortValue) + 1;
             var item = new ScheduledEventTask { Task = task, SortValue = sortValue };
             _scheduledEventTasks.Add(item);
@@ -247,6 +251,79 @@
             this.RaisePropertyChanged( PropertyChanged, () => Tasks );
         }
 
+        /// <summary>
+        /// Places a task at the given position in Tasks and shifts the tasks from there on back by
+        /// one. An index equal to the number of tasks puts it last. Returns the task that was
+        /// passed in, not the entry wrapping it.
+        /// </summary>
+        public virtual ITaskReadOnly InsertTask(int index, ITaskReadOnly task)
+        {
+            var items = this.CopySortedItems();
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            items.Insert(index, new ScheduledEventTask { Task = task });
+            this.ApplyTaskOrder(items);
+            return task;
+        }
+
+        /// <summary>
+        /// Moves the task at fromIndex so that it ends up at toIndex. For example, with A, B, C,
+        /// moving 0 to 2 gives B, C, A. Moving a task onto its own position changes nothing and
+        /// raises no notification.
+        /// </summary>
+        public virtual void MoveTask(int fromIndex, int toIndex)
+        {
+            var items = this.CopySortedItems();
+            if (fromIndex < 0 || fromIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            var item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+            this.ApplyTaskOrder(items);
+        }
+
+        /// <summary>
+        /// Removes the task at the given position in Tasks. The remaining entries keep their sort
+        /// values, as they do after RemoveTask.
+        /// </summary>
+        public virtual void RemoveTaskAt(int index)
+        {
+            var items = this.CopySortedItems();
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            _scheduledEventTasks.Remove(items[index]);
+            _sortedList = null;
+            this.RaisePropertyChanged( PropertyChanged, () => Tasks );
+        }
+
+        private List<ScheduledEventTask> CopySortedItems()
+        {
+            // A copy, so callers can rearrange it without touching the cached list.
+            if (_sortedList == null) this.SortLineItems();
+            return _sortedList.ToList();
+        }
+
+        private void ApplyTaskOrder(List<ScheduledEventTask> items)
+        {
+            // The set is emptied before any sort value changes, so no entry is modified while the
+            // hash set holds it. The entries are then numbered from 0 in their new order.
+            _scheduledEventTasks.Clear();
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].SortValue = i;
+                _scheduledEventTasks.Add(items[i]);
+            }
+            _sortedList = null;
+            this.RaisePropertyChanged( PropertyChanged, () => Tasks );
+        }
+
         private void Recalculate()
         {
             // Logic if RepeatMode is monthly.
